The camera path dropdown only offers prefabs that sit directly in the Resources/Prefabs/CameraPaths folder. Once paths are sorted into folders below it, they vanish from the list without any warning, so a large set has to stay flat. A dropdown field should be able to ask for the nested prefabs too. Each nested entry should show its folder, as in "Boss/Intro", so that equal names in different folders stay distinct. Folders Unity itself skips, with a leading dot or a trailing tilde, should stay out. Fields that do not ask must get exactly the list they get today.

The CameraPaths case builds a DirectoryInfo for Resources/Prefabs/CameraPaths and calls GetFiles("*.*") on it. That overload looks at the one folder only and never descends. Each file name is then checked, .meta files and anything that is not a .prefab are passed over, and the text before the first dot becomes an entry. A prefab one level down is never seen, and nothing tells the person filling in the field that it exists.

Take a folder holding Intro.prefab, Intro.prefab.meta and a folder Boss with Entry.prefab inside. The present code gives one entry, "Intro". With nested folders requested, the list becomes "Intro" followed by "Boss/Entry". Without the request it remains just "Intro", because the helper returns right after the files of the top folder.

The shortest route would be passing SearchOption.AllDirectories to GetFiles. I don't want that, because the loop uses only file.Name, so Boss/Intro.prefab and Forest/Intro.prefab would both come out as "Intro". A list with two identical strings gives no way to choose between them, and the stored string would not say which one was meant. I could recover the folder by cutting the root off FullName, but then I have to care about backslashes on Windows and about how the root path was normalised. Walking the folders myself and carrying a prefix avoids all of that string surgery.

So the file loop moves into a private method, AddPrefabs, which takes a folder, the prefix for its entries and the flag. It adds the prefabs of the folder first and then calls itself for each folder inside, with the folder name and a slash appended to the prefix. I use a literal '/' rather than Path.DirectorySeparatorChar, since Unity resource paths use forward slashes on every platform and the chosen string is probably serialized, so it must not depend on which machine filled in the field.

The request itself becomes an optional constructor argument, includeSubfolders, defaulting to false. Attribute arguments must be constants and a bool qualifies. CameraChangeData and MultiCameraChangeData both pass only the CameraPaths type, so they still compile and keep their flat list until someone opts in. I considered a separate enum member for the nested variant, but it would describe the same folder twice, and any code that looks at the enum would have to learn a second name for it. The argument means nothing for the enum-based types, so the comment on the constructor says it is ignored there.

Two naming details need care. The existing rule of cutting a file name at its first dot stays, so Cam.A.prefab still gives "Cam". Only the file name is split, never the prefix, which means a folder called Boss.v2 keeps its full name and its Cam.A.prefab gives "Boss.v2/Cam". Entries from the top folder have an empty prefix, so turning the option on never changes the strings already offered for prefabs there. A value picked earlier from the flat list therefore still matches an entry afterwards.

Unity does not import folders whose names start with a dot or end with a tilde. A prefab in such a folder is on disk but is no asset, so offering it would lead to a choice that cannot be loaded. The walk skips both kinds. Folders with no prefabs simply contribute nothing. If the CameraPaths folder itself is missing, GetFiles on it still throws as it does now, only from inside the helper, and the constructor still does not complete.

What remains to be checked before a field opts in is the code that consumes the string. It probably joins the entry onto the resource folder to load the prefab, in which case "Boss/Entry" works as it stands, but anything that treats the value as a bare name would need attention. If the property drawer uses Unity's standard popup, the slash will probably also turn folders into submenus, which suits a long list. Neither affects the existing fields, since they receive no slashes.

A test should pin down the default first: with a nested prefab present, constructing with only the type yields the top-level names and nothing else. With the option on, it should expect "Intro" and "Boss/Entry", a second level such as "Boss/Phase2/Exit", and two prefabs of the same name in different folders giving two different entries. It should also confirm that .meta files below the top are left out, and that prefabs in a folder named Old~ or .backup do not appear. Top-level entries come before nested ones, but the order among files or sibling folders is whatever the file system returns, so the test should not rely on it.

@@ -2,8 +2,9 @@
  * Builds, once at construction, the list of strings a dropdown field can offer, picked by the
  * nested Type enum. Three cases copy enum names from EnumUtils.Names for EGameState, EPlayState or
  * CameraManager.State. The CameraPaths case reads the Resources/Prefabs/CameraPaths folder under
- * Application.dataPath and keeps the base name of each .prefab file. Any other value gives a list
- * with a single empty entry.
+ * Application.dataPath and keeps the base name of each .prefab file. On request it also walks the
+ * folders below that one, and the entries found there carry their folder, as in "Boss/Intro".
+ * Any other value gives a list with a single empty entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,7 @@
 			GameStates,
 			PlayStates,
 			CameraStates,
+			// Can also list prefabs in nested folders, see the constructor.
 			CameraPaths
 		}
 
@@ -33,7 +35,9 @@
 		//-------------------------------------------------------------------------
 		// Construction / Destruction
 		//-------------------------------------------------------------------------
-		public DropdownAttribute(Type type)
+		// includeSubfolders only matters for Type.CameraPaths and is ignored by the other types.
+		// When it is false, only prefabs directly in the CameraPaths folder are listed.
+		public DropdownAttribute(Type type, bool includeSubfolders = false)
 		{
 			switch(type)
 			{
@@ -68,16 +72,7 @@
 					// DirectoryNotFoundException and the attribute is not built.
 					folderpath = Path.Combine(folderpath, "Resources/Prefabs/CameraPaths");
 					var info = new DirectoryInfo(folderpath);
-					var fileInfo = info.GetFiles("*.*");
-					foreach (var file in fileInfo)
-					{
-						if(file.Name.EndsWith(".meta")) continue;
-						if(!file.Name.EndsWith(".prefab")) continue;
-						// Splitting at '.' keeps the text before the first dot: "Intro.prefab"
-						// gives "Intro", and "Cam.A.prefab" gives "Cam".
-						string[] split = file.Name.Split('.');
-						Entries.Add(split[0]);
-					}
+					AddPrefabs(info, String.Empty, includeSubfolders);
 					break;
 				// Reached only by a value outside the four named members, such as a cast integer.
 				default:
@@ -86,4 +81,35 @@
 					break;
 			}
 		}
+
+
+		//-------------------------------------------------------------------------
+		// Helpers
+		//-------------------------------------------------------------------------
+		// Adds the prefabs directly in the folder, then, if asked, those of each folder inside it.
+		// The prefix is the path from the CameraPaths folder down to this one: empty at the top,
+		// otherwise ending in '/', the separator Unity resource paths use on every platform.
+		private void AddPrefabs(DirectoryInfo folder, string prefix, bool includeSubfolders)
+		{
+			var fileInfo = folder.GetFiles("*.*");
+			foreach (var file in fileInfo)
+			{
+				if(file.Name.EndsWith(".meta")) continue;
+				if(!file.Name.EndsWith(".prefab")) continue;
+				// Splitting at '.' keeps the text before the first dot: "Intro.prefab"
+				// gives "Intro", and "Cam.A.prefab" gives "Cam".
+				string[] split = file.Name.Split('.');
+				Entries.Add(prefix + split[0]);
+			}
+
+			if(!includeSubfolders) return;
+
+			foreach (var subfolder in folder.GetDirectories())
+			{
+				// Unity does not import these folders, so their prefabs could not be loaded.
+				if(subfolder.Name.StartsWith(".")) continue;
+				if(subfolder.Name.EndsWith("~")) continue;
+				AddPrefabs(subfolder, prefix + subfolder.Name + "/", includeSubfolders);
+			}
+		}
 	}
